When the stolen energy of the life-drain skill reaches the caster, the flash that marks it is drawn for exactly one tick and then disappears. At high frame rates it is barely noticeable, and how long it shows depends on the tick length rather than on effect time. Please make each arrival flash linger briefly, growing and fading out smoothly, for the same span of effect time at any frame rate. It should stay with the caster if they walk. The first moment should look as it does now, and the effect must stay alive until the last flash has faded.

The arrival flash is the payoff of this skill: the energy has been pulled out of the target and the caster receives it. Today that moment is a position written into _lastFlares, and OnTick opens by setting _lastFlareCount to zero. Whatever MoveJoints collects in one tick is drawn until the next tick starts and is then forgotten. The flash has no age, so it has nothing to fade by.

This also makes its length depend on the frame rate. OnTick receives a factor, and life counters such as _life are measured against it, but the flare list ignores it completely. At factor 1 a flash covers one unit of effect time, at factor 0.5 it covers half a unit, and at factor 4 it covers four. The smoother the game runs, the less of the flash anyone sees, which is the wrong way round for a visual accent.

What I want is a flash with its own small life, counted down by factor. I settle on 12 units. That is long enough to read as a pulse and short enough that the effect does not seem to hang around after the drain is over. The number is a matter of taste, so it gets a named constant, as do the starting size and the amount of growth.

A bare Vector3 can no longer carry this, so the array holds a small struct with a life and a place. For the place I prefer an offset from the caster over a world position. A joint arrives by homing on a point 120 above the caster's translation, so the flash belongs to the caster's body. With a one-tick flash a fixed world position is harmless, but over 12 units a walking caster would leave a string of glows behind in the air. Storing the difference at arrival and adding the caster's current translation when drawing keeps the two together.

One alternative is to keep the energy joint itself alive after it arrives and let it double as the flash. I decide against that. The arrival branch frees the slot by setting Owner to null, and the slots belong to a shared pool, so holding them for another 12 units would take trails away from other casters just to draw a sprite. The joint would also need a third mode next to ghost and energy. A separate list owned by the instance leaves the pool untouched.

Another alternative is to reuse the motes, which already have life, scale and light. They are drawn with a different texture, though, and they come with drift, gravity and damping that a flash should not have. Bending them to this purpose takes more conditions than a struct with two fields.

Ageing takes the place of the reset at the top of OnTick, before anything new can arrive. That order matters. A flash created later in the same tick keeps its full 12 units for its first drawing, so it shows at scale 0.3 and full white, just as it does now. If ageing ran after MoveJoints, the first frame would already be slightly dimmed, and a very long tick could remove a flash before it was ever drawn.

Take one arrival at factor 1. Under the present lines it is drawn after one tick at scale 0.3 with light 1, and the next tick drops it. Under the new lines it is drawn with 12 units left at scale 0.3 and light 1. Six ticks later it has 6 units left, so the remaining share is 0.5, the scale is 0.3 plus 0.6 times 0.5, which is 0.6, and the light is 0.25. On the twelfth tick after arrival its life reaches zero and it is gone, having been drawn for twelve ticks.

At factor 0.5 the same arrival lasts twenty-four ticks and at factor 4 it lasts three, with 12, 8 and 4 units left. In every case that is 12 units of effect time, where today the three cases give 0.5, 1 and 4. A tick longer than 12 units still shows the flash once, because it is created after the ageing step.

The light falls with the square of the remaining share rather than linearly. The flares are blended additively, and several joints can reach the same spot close together, so lingering flashes pile up in a way that single-tick ones hardly do. Squaring takes the brightness down quickly while the sprite is still growing, which keeps a cluster of arrivals from turning into a solid white blob for the whole span.

The array bound needs fresh thought. The present comment argues that each joint arrives once, so one tick's count stays within MaxJoints. Once flashes outlive a tick that argument no longer holds, because freed slots can be claimed again while older flashes are still fading. I keep the array at MaxJoints entries and have the method that stores a flash return quietly when it is full. The sound still plays and the joint is still released; only the extra sprite is missing, and with that many flashes already on one caster nobody would notice it. Reaching the limit is very unlikely anyway.

HasActiveContent already counts pending flares as content, and that check now does more work. It keeps the effect running until the last flash has faded, rather than for one more drawing. The visible consequence is that an effect whose final joint has just arrived can last up to 12 units longer than before. I expect whatever watches for completion simply waits on this check, though that is worth confirming in the base class. The code that creates the effect passes a caster and a target, and neither argument changes.

Expired entries are removed by copying the survivors down to a running write index, which preserves their order and never allocates. Ageing does not look at the target at all, so if the target vanishes just after an arrival, the flashes already on the caster still finish their fade. The random draws in the arrival branch stay where they are, so the sequence of random numbers consumed there is the same as today.

A test should drive ticks with a joint that arrives and pin down three things: the total effect time a flash is visible is 12 units at factors 0.5, 1 and 4; the first drawing uses scale 0.3 and full light; and the effect reports active content until the flash expires, then stops. Moving the caster between two ticks and checking that the sprite moves by the same amount covers the offset. Since all of this state is private, such a test probably has to observe the sprites handed to the batch, and failing that, a look in the game at two frame-rate caps is the practical check.

@@ -3,9 +3,10 @@
  * target. Ghost trails fly from the caster's bone toward the target, while energy trails leave the
  * target's bones, spiral upward, home back on the caster and flash on arrival. Motes live in a
  * per-instance array, but ghost and energy joints share one static pool across all instances, each
- * slot claimed by setting Owner to the effect and freed by setting it to null. OnTick clears the
- * arrival flares, emits while the 70-unit life lasts and the target is present, then moves motes
- * and joints; losing the target or disposing the effect frees its joints.
+ * slot claimed by setting Owner to the effect and freed by setting it to null. Arrival flares are
+ * per instance, follow the caster and grow while they fade. OnTick ages those flares, emits while
+ * the 70-unit life lasts and the target is present, then moves motes and joints; losing the target
+ * or disposing the effect frees its joints.
  */
 using System;
 using Client.Main.Controllers;
@@ -55,8 +56,26 @@
         public SourceTrail Trail;
     }
 
+    /// <summary>
+    /// Flash left by an energy joint that reached the caster; Offset is relative to the caster's
+    /// position, so the flash stays with a walking caster.
+    /// </summary>
+    private struct ArrivalFlare
+    {
+        public Vector3 Offset;
+        public float Life;
+    }
+
     private const int MaxParticles = 3000;
     private const int MaxJoints = 500;
+
+    // Flares at energy-joint heads keep this scale; arrival flares start with it.
+    private const float FlareScale = 0.3f;
+
+    // An arrival flare lasts this many units and gains this much scale by its end.
+    private const float ArrivalFlareLife = 12f;
+    private const float ArrivalFlareGrowth = 0.6f;
+
     /// <summary>
     /// Static, so shared by every DrainLifeEffect instance; trails are built once with capacity 200
     /// and reused through Reset.
@@ -83,13 +102,14 @@
     /// </summary>
     private float _life = 70f;
 
-    // Positions of the energy joints collected this tick; rewritten on every tick.
-    private readonly Vector3[] _lastFlares = new Vector3[MaxJoints];
-    /// <summary>
-    /// Also checked by HasActiveContent, so the effect stays alive for the tick that draws these
-    /// flares.
-    /// </summary>
-    private int _lastFlareCount;
+    // Flashes of arrived energy joints that are still fading; the first _arrivalFlareCount entries
+    // are in use.
+    private readonly ArrivalFlare[] _arrivalFlares = new ArrivalFlare[MaxJoints];
+    /// <summary>
+    /// Also checked by HasActiveContent, so the effect stays alive until the last of these flares
+    /// has faded.
+    /// </summary>
+    private int _arrivalFlareCount;
 
     private Texture2D _lightTexture;
     private Texture2D _ghostTexture;
@@ -117,7 +137,9 @@
 
     protected override void OnTick(float factor)
     {
-        _lastFlareCount = 0;
+        // Runs before MoveJoints, so a flare added this tick is first drawn with its full life.
+        this.AgeArrivalFlares(factor);
+
         // When the target is disposed or out of a world, emission stops and MoveJoints frees this
         // effect's joints.
         var targetAvailable = _target.Status != GameControlStatus.Disposed && _target.World != null;
@@ -457,16 +479,16 @@
                     var before = joint.Angle.Z;
                     var remaining = SourceJointMath.MoveHoming(ref joint.Position, ref joint.Angle, Caster.WorldPosition.Translation + Vector3.UnitZ * 120f, joint.Velocity, factor);
 
-                    // When MoveHoming returns 35 or less, the joint's position becomes this tick's
-                    // arrival flare, a sound plays and the slot is freed; each joint arrives once,
-                    // so the count stays within MaxJoints.
+                    // When MoveHoming returns 35 or less, the joint leaves an arrival flare at its
+                    // position, a sound plays and the slot is freed at once; the flare fades on
+                    // its own without holding a pool slot.
                     if (remaining <= 35f)
                     {
                         FPSCounter.Instance.RandFPSCheck(1);
                         SoundController.Instance.PlayBuffer("Sound/pEnergy.wav");
 
                         MuGame.Random.Next(4);
-                        _lastFlares[_lastFlareCount++] = joint.Position;
+                        this.AddArrivalFlare(joint.Position);
                         joint.Owner = null;
                         continue;
                     }
@@ -496,9 +518,46 @@
     private static Vector3 ToDegrees(Vector3 angle) =>
         new Vector3(MathHelper.ToDegrees(angle.X), MathHelper.ToDegrees(angle.Y), MathHelper.ToDegrees(angle.Z));
 
+    /// <summary>
+    /// Stores a flash at the given world position; when all entries are still fading the new flash
+    /// is dropped.
+    /// </summary>
+    private void AddArrivalFlare(Vector3 position)
+    {
+        if (_arrivalFlareCount >= _arrivalFlares.Length)
+        {
+            return;
+        }
+
+        _arrivalFlares[_arrivalFlareCount++] = new ArrivalFlare
+        {
+            Offset = position - Caster.WorldPosition.Translation,
+            Life = ArrivalFlareLife,
+        };
+    }
+
+    /// <summary>
+    /// Counts the arrival flares down and moves the survivors together at the front of the array.
+    /// </summary>
+    private void AgeArrivalFlares(float factor)
+    {
+        var kept = 0;
+        for (var index = 0; index < _arrivalFlareCount; index++)
+        {
+            var flare = _arrivalFlares[index];
+            flare.Life -= factor;
+            if (flare.Life > 0f)
+            {
+                _arrivalFlares[kept++] = flare;
+            }
+        }
+
+        _arrivalFlareCount = kept;
+    }
+
     protected override bool HasActiveContent()
     {
-        if (_life > 0f || _particleCount > 0 || _lastFlareCount > 0)
+        if (_life > 0f || _particleCount > 0 || _arrivalFlareCount > 0)
         {
             return true;
         }
@@ -544,13 +603,18 @@
                 ref var joint = ref s_joints[index];
                 if (ReferenceEquals(joint.Owner, this) && joint.Sprite)
                 {
-                    this.Batch.AddSprite(joint.Position, 0.3f, Vector3.One);
+                    this.Batch.AddSprite(joint.Position, FlareScale, Vector3.One);
                 }
             }
 
-            for (var index = 0; index < _lastFlareCount; index++)
-            {
-                this.Batch.AddSprite(_lastFlares[index], 0.3f, Vector3.One);
+            var casterPosition = Caster.WorldPosition.Translation;
+            for (var index = 0; index < _arrivalFlareCount; index++)
+            {
+                ref var flare = ref _arrivalFlares[index];
+                var share = flare.Life / ArrivalFlareLife;
+                var scale = FlareScale + (ArrivalFlareGrowth * (1f - share));
+                // Squared, so overlapping additive flares dim quickly while they grow.
+                this.Batch.AddSprite(casterPosition + flare.Offset, scale, Vector3.One * (share * share));
             }
 
             this.Batch.End();
